The recording server information property names are available as constants, but the type of value behind each one is stated only in documentation comments. Code that shows or converts these properties generically has to keep its own list of names and hard-code a type for each, which is easy to get wrong. The DiskUsage type comment is also not well-formed XML, so documentation tools cannot use it.

Callers should be able to list every known property name and ask which value type a given name carries, with unknown names clearly distinguishable. The existing constants must keep their names and values, and the comments should state the types correctly.

The class is a set of string constants, and what a consumer needs beyond the name, the type of the value, lives only in remarks. PhysicalMemory is documented as a System.Double and DiskUsage as a list of string pairs. Nothing a program can call exposes that, so generic code, such as a property grid or an export, has to repeat the knowledge in its own table.

The DiskUsage remark has a problem of its own. Its cref attribute contains raw angle brackets for the generic arguments, and a literal less-than sign is not allowed inside an XML attribute value. When documentation output is on, the C# compiler warns about badly formed XML and the comment is lost. So for the most complicated type here, even the documentation route is broken. I rewrite it with the brace form of cref for List and KeyValuePair and say in words that keys and values are strings.

For the lookup I want a method that takes a name and returns a System.Type. The constants are compile-time strings, so they can serve directly as case labels in a switch, and the text-valued names can share one return. The compiler also rejects duplicate labels, which a dictionary initializer would only reveal when the class is first used. Reflecting over the constants would find the names but not their types, because the types are only in comments. Attributes on every constant would work, but they need a new attribute type and reflection for a very small table.

For the listing I add a read-only collection in a fixed order, ComputerName first and DiskUsage last. I expose it as a property over a private field rather than as a public field, so any code that reflects over the public fields of this class still finds only the constants. ReadOnlyCollection wraps the array, so a caller cannot replace an entry in a list that everybody shares. The cost is that names now appear both in the collection and in the switch, and a later constant has to go into both.

Take the name "PhysicalMemory". Today a caller holding it has only the string; if it assumes text and casts a boxed double to string, it gets an InvalidCastException. With the new method the same name gives typeof(double), and the caller can choose the right conversion first. For "DiskUsage" the answer is typeof(List<KeyValuePair<string, string>>), whereas "DiskUsageXml" gives typeof(string), so two similar names are kept apart.

Cores deserves a word, because it sounds like a number and sits close to PhysicalMemory in meaning. Its value is a string, so it belongs with the text names in the switch. I make the PhysicalMemory remark state that contrast, since it is the easiest mistake to make when somebody extends the mapping. I report the documented types only; whether the server always delivers exactly those still has to be checked against the code that fills in the configuration.

An unknown name returns null instead of throwing. A newer server may probably report properties this class has no constant for, and a generic display should be able to skip or print them without catching an exception. A null argument falls through to the same default branch, since a switch on a null string simply matches no label. Matching is exact and case-sensitive, so "physicalmemory" gives null; the names are identifiers, and loosening the comparison would hide typing errors.

Tests should pin three things. Every entry in All must give a non-null type, and the set of public constants read through reflection must equal All, which together catch a constant added in only one place. PhysicalMemory, Cores, DiskUsageXml and DiskUsage should each be checked against their exact type, and an unknown name, a wrongly cased name and null should all return null. Existing callers are unaffected, because the constants keep their names and values and everything else is an addition.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VideoOS.Management.Common
 {
     /// <summary>
     /// Contains constants for the Property Name values for <see cref="RecordingServerInformationConfiguration"/>.
     /// </summary>
+    /// <remarks>Use <see cref="All"/> to list the names and <see cref="GetValueType"/> to find the type of a value.</remarks>
     public static class RecordingServerInformationPropertyName
     {
         /// <summary>
@@ -50,7 +55,7 @@
         /// <summary>
         /// The "PhysicalMemory" property.
         /// </summary>
-        /// <remarks>A <see cref="System.Double"/>.</remarks>
+        /// <remarks>A <see cref="System.Double"/>, unlike <see cref="Cores"/>, whose value is a <see cref="System.String"/>.</remarks>
         public const string PhysicalMemory = "PhysicalMemory";
         
         /// <summary>
@@ -62,7 +67,45 @@
         /// <summary>
         /// The "DiskUsage" property.
         /// </summary>
-        /// <remarks>A <see cref="System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.String>>"/>.</remarks>
+        /// <remarks>A <see cref="System.Collections.Generic.List{T}"/> of <see cref="System.Collections.Generic.KeyValuePair{TKey, TValue}"/> with <see cref="System.String"/> keys and values.</remarks>
         public const string DiskUsage = "DiskUsage";
+
+        private static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new[]
+        {
+            ComputerName, OSName, OSBuild, OSServicePack, Language,
+            Processor, Cores, PhysicalMemory, DiskUsageXml, DiskUsage
+        });
+
+        /// <summary>
+        /// Gets all property names defined by this class.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get { return Names; } }
+
+        /// <summary>
+        /// Gets the documented type of the value held by a property.
+        /// </summary>
+        /// <param name="propertyName">The property name. The comparison is case-sensitive.</param>
+        /// <returns>The value type, or <c>null</c> if the name is not defined by this class.</returns>
+        public static Type GetValueType(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ComputerName:
+                case OSName:
+                case OSBuild:
+                case OSServicePack:
+                case Language:
+                case Processor:
+                case Cores:
+                case DiskUsageXml:
+                    return typeof(string);
+                case PhysicalMemory:
+                    return typeof(double);
+                case DiskUsage:
+                    return typeof(List<KeyValuePair<string, string>>);
+                default:
+                    return null;
+            }
+        }
     }
 }
